On the settings page, answering No to the language confirmation leaves the picker, and the labels that follow it, on the language the user has just declined. After No, the page should show the language the app is actually using, so the screen matches the setting.

The labels on this page follow the picker: changing SelectedIndex raises SelectedIndexChanged, and the handler relabels the page. OnAppearing relies on this when it assigns (int)App.Identity.Language to the picker. The No callback of the confirmation popup only returns. The language is indeed unchanged at that point, but so is the picker, which still holds the choice that the user has turned down. The page then presents a language that is not in use.

What No needs is exactly the assignment OnAppearing already makes, so I move it into a small private method and call that from both places. Setting the label texts directly in the No callback would duplicate the handler's work and still leave the picker wrong. Waiting for OnAppearing to run again is not dependable either, because closing a popup over a page probably does not trigger it. A confirmed change that then fails is a different case: the user still wants that language and may retry, so I leave it alone.

Take an identity whose language is English, value 1, and a user who selects index 0, saves and answers No. At present SelectedIndex stays 0 and the labels stay in the other language. With the new call SelectedIndex becomes 1, SelectedIndexChanged fires, and the English labels return. In the opposite case, with a current value of 0 and a declined index 1, the picker goes back to 0.

A null App.Identity still throws inside the OnAppearing try block and is logged there as before. The No callback has no catch of its own, but the popup is probably only reached after the identity's language has been read, so I accept that. The callback's comment says the page is unchanged, which stops being true and has to be reworded. A test should pin down that No restores both the index and the labels, in both directions, while the identity's language keeps its value.

@@ -85,15 +85,23 @@
                 // Badge shows the count of notifications with IsRead equal to 0; a null identity
                 // or notification list gives 0.
                 nav.UpdateBadge("BAR", App.Identity?.Notifications?.Count(x => x.IsRead == 0) ?? 0);
-                // Changing SelectedIndex raises SelectedIndexChanged, e.g. English (1) selects
-                // "English", and the handler sets the English labels; a null App.Identity throws
-                // here and is logged by the catch.
-                LanguagePicker.SelectedIndex = (int)App.Identity.Language;
+                // A null App.Identity throws here and is logged by the catch.
+                SelectCurrentLanguage();
             }
             catch (Exception ex)
             {
                 DebugHelper.WriteLine("SettingPage OnAppearing() ===> " + ex.Message + "\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Moves the picker to the identity's current language. Changing SelectedIndex raises
+        /// SelectedIndexChanged, e.g. English (1) selects "English", and the handler sets the
+        /// English labels.
+        /// </summary>
+        private void SelectCurrentLanguage()
+        {
+            LanguagePicker.SelectedIndex = (int)App.Identity.Language;
         }
 
         private async void PrivacyPolicy_Tapped(object sender, EventArgs e)
@@ -225,9 +233,9 @@
 
                         }, TextResources.No, () =>
                         {
-                            // Choosing No leaves the language, the settings and the page
-                            // unchanged.
-                            return;
+                            // Choosing No leaves the language and the settings unchanged, and
+                            // puts the picker and the labels back to the current language.
+                            SelectCurrentLanguage();
                         }), true);
 
                     }
